PaintCell repeats the same List-or-Sheet layer check three times, and each branch holds a long SetStyles call for one element. The method is hard to scan, and adding a fourth element or a new layer means copying the pattern again. It should test the layer once and paint data cell, header column and header row exactly as today.

PaintCell handles three elements the same way. It tests whether layer equals GridPaintLayer.List, calls paintContext.Panel.SetStyles with the List or Sheet back, border and content kinds for that element, and then paints that element's CellStyle with renderContext. The test is written out three times with identical conditions. Only the kind names and the style field differ between blocks. The comments in the body are there mostly to explain this repetition: that all three checks agree, and that the kinds are set again before each Paint.

The shorter version tests the layer once and, in each branch, paints the three elements in the fixed order through a small private helper. The helper sets the panel's kinds and paints the given style. I thought about using ternaries inside each SetStyles call instead. That keeps a layer decision per element and makes the already long argument lists even longer, so it gains little. The helper keeps the rule "kinds for an element are set right before its own Paint" in one place, where it cannot drift. The helper's parameter types are the ones the existing SetStyles call already takes: ElementKinds.BackStyle, ControlModel.BorderPart and ContentModel2.ContentKind. I still need to check that those really are the enum type names behind the values used here.

The behaviour must stay exactly the same. For layer == GridPaintLayer.List, the panel gets GridDataCellList before dataCellStyle paints, GridHeaderColumnList before headerColumnStyle, and GridHeaderRowList before headerRowStyle, both before and after the change. For any other layer, for example the sheet layer, all three get the Sheet kinds, again both before and after. The order of SetStyles and Paint calls is unchanged, so a null style field still fails after its own SetStyles call, as it does now. The method stays public virtual with the same signature. Callers that pass RenderContext.Selected | RenderContext.Normal with a layer are unaffected.

The two body comments become partly false and are replaced with one shorter comment that states the layer rule and the per-element ordering. A test should record the sequence of SetStyles and Paint calls for both the List and the Sheet layer and check that it matches the current interleaving exactly.

@@ -38,40 +38,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PaintCell(PaintContext paintContext, Styling4.RenderContext renderContext, GridPaintLayer layer)
         {
-            // Each of the three layer checks treats only GridPaintLayer.List as List; any other
-            // layer uses the Sheet kinds.
+            // Only GridPaintLayer.List selects the List kinds; any other layer uses the Sheet kinds.
+            // Each element's kinds are set right before its own style is painted.
             if (layer == GridPaintLayer.List)
             {
-                paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridDataCellList, ControlModel.BorderPart.GridDataCellList, ContentModel2.ContentKind.GridDataCellList);
+                PaintElement(paintContext, renderContext, dataCellStyle, ElementKinds.BackStyle.GridDataCellList, ControlModel.BorderPart.GridDataCellList, ContentModel2.ContentKind.GridDataCellList);
+                PaintElement(paintContext, renderContext, headerColumnStyle, ElementKinds.BackStyle.GridHeaderColumnList, ControlModel.BorderPart.GridHeaderColumnList, ContentModel2.ContentKind.GridHeaderColumnList);
+                PaintElement(paintContext, renderContext, headerRowStyle, ElementKinds.BackStyle.GridHeaderRowList, ControlModel.BorderPart.GridHeaderRowList, ContentModel2.ContentKind.GridHeaderRowList);
             }
             else
             {
-                paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridDataCellSheet, ControlModel.BorderPart.GridDataCellSheet, ContentModel2.ContentKind.GridDataCellSheet);
+                PaintElement(paintContext, renderContext, dataCellStyle, ElementKinds.BackStyle.GridDataCellSheet, ControlModel.BorderPart.GridDataCellSheet, ContentModel2.ContentKind.GridDataCellSheet);
+                PaintElement(paintContext, renderContext, headerColumnStyle, ElementKinds.BackStyle.GridHeaderColumnSheet, ControlModel.BorderPart.GridHeaderColumnSheet, ContentModel2.ContentKind.GridHeaderColumnSheet);
+                PaintElement(paintContext, renderContext, headerRowStyle, ElementKinds.BackStyle.GridHeaderRowSheet, ControlModel.BorderPart.GridHeaderRowSheet, ContentModel2.ContentKind.GridHeaderRowSheet);
             }
-
-            dataCellStyle.Paint(renderContext);
-            // The kinds are set again before every Paint call, so each style is painted after the
-            // kinds for its own element rather than those left over from the data cell.
-            if (layer == GridPaintLayer.List)
-            {
-                paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridHeaderColumnList, ControlModel.BorderPart.GridHeaderColumnList, ContentModel2.ContentKind.GridHeaderColumnList);
-            }
-            else
-            {
-                paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridHeaderColumnSheet, ControlModel.BorderPart.GridHeaderColumnSheet, ContentModel2.ContentKind.GridHeaderColumnSheet);
-            }
-
-            headerColumnStyle.Paint(renderContext);
-            if (layer == GridPaintLayer.List)
-            {
-                paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridHeaderRowList, ControlModel.BorderPart.GridHeaderRowList, ContentModel2.ContentKind.GridHeaderRowList);
-            }
-            else
-            {
-                paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridHeaderRowSheet, ControlModel.BorderPart.GridHeaderRowSheet, ContentModel2.ContentKind.GridHeaderRowSheet);
-            }
-
-            headerRowStyle.Paint(renderContext);
         }
 
         /// <summary>
@@ -153,6 +133,16 @@
         {
             OnNeedPaint(needLayout);
         }
+
+        /// <summary>
+        /// Sets the panel's back, border and content kinds for one element, then paints its style.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PaintElement(PaintContext paintContext, Styling4.RenderContext renderContext, CellStyle style, ElementKinds.BackStyle back, ControlModel.BorderPart border, ContentModel2.ContentKind content)
+        {
+            paintContext.Panel.SetStyles(back, border, content);
+            style.Paint(renderContext);
+        }
         #endregion
     }
 }
